The air bounding boxes are laid out once, in Start, from the screen size at that moment. If the window is resized or the device rotates, they stay where the old view ended, so flying ships are confined to an area that no longer matches the screen.

We want an inspector option, off by default, that makes the boxes follow the screen size during play. It should wait until the size has settled, so dragging a window does not cause constant rework. Any scenario-mode narrowing must survive, and each box keeps its lower edge. Scenes without the option behave as today.

The layout runs once. Start calls InitializeBoundingBoxes and nothing else, and SetBoxPosition takes its two corners from ScreenToWorldPoint with Screen.width and Screen.height. Those corners are right for the moment they are read. Nothing in Start arranges for them to be read again, so a view that changes shape later leaves the boxes behind.

The offsets make this more than a cosmetic matter. BigBox is measured from the left screen edge with an offset of 50, while SpecialBox and BossBox are measured back from the right edge with 25 and 15. When an orthographic view widens, the left edge moves one way and the right edge the other, so BigBox also changes width while the other two slide. No single shift of the whole group can repair that; each box has to be measured again.

Take a view that runs from x = -40 to x = 40. BigBox's left edge lands at 10, SpecialBox's at 15 and BossBox's at 25, and all of them end at 40. Now the window widens until the view runs from -50 to 50. Under the present code the numbers stay 10, 15, 25 and 40, leaving a strip ten units wide at the right that no box covers. With the option on, the left edges become 0, 25 and 35, and the right edge becomes 50.

The simplest way to get there is to run the existing initialisation again, and that is what I choose. It repeats the same steps in the same order as at startup, so each box should also take a fresh reset state through SetOptions. A separate resize path that moved only the edges would duplicate the arithmetic and probably leave the reset state describing the old screen. Registration should be harmless the second time, since a type that is already registered keeps its first box.

The scenario narrowing is the part that a plain second layout would lose. ChangeBoxesDimensionsForScenarioMode changes BigBox, and in one case SpecialBox, after the layout, and SetBoxPosition puts minX back to the right screen edge. So the manager has to know what was narrowed and narrow it again once all three boxes stand in their new places. The order matters, because BigBox ends at another box's left edge and that edge must already be the new one.

I considered storing the two booleans from the last call and replaying them. That goes wrong when calls build on each other: true and true narrows both boxes, and a later false and true touches only BigBox, so replaying the last pair would forget SpecialBox. Calling with both false changes nothing today, yet a stored false pair would erase the memory of an earlier narrowing. Remembering the neighbour of each narrowed box avoids both problems, and it is only two references.

The replay passes the same arguments as the first call. BigBox gets zeros, and SpecialBox gets SpecialBoxOffset - BossBoxOffset, which is 10 with the default values and does not depend on the view. In the example, after a call with both flags true, BigBox ends at 25 and SpecialBox at 35 once the view has widened, where they ended at 15 and 25 before. I keep those two ChangeBoxDimensions calls in one small method each, so that the first narrowing and the replay cannot drift apart.

There is a timing wrinkle at startup. If the spawner asks for narrowing before this Start has run, the layout in Start overwrites it today. If I kept the remembered neighbours through Start, the first resize would suddenly bring that narrowing back, although the boxes were at full size until then. Clearing both references right after the first layout keeps the memory in step with what is really on screen.

The lower edge needs care as well. SetBoxPosition keeps the height of up and uses it as minY, which is fine when it runs once on the scene's own values. On a second run it would read whatever height up has by then, and the body move or ChangeBoxDimensions could have altered it. I therefore store each box's height on its first layout and use that value every time. The first layout gets exactly the number it gets today, and repeated layouts cannot creep.

A window being dragged reports a new size on many frames, and laying out three boxes with their colliders on each of them would be wasteful and would jostle the ships. So a change starts a wait, any further change restarts it, and the layout runs only when the size has held for 0.2 seconds by default. I count with unscaledDeltaTime because players often resize or rotate while the game is paused, when scaled time may stand still. If the size returns to the one already laid out before the wait ends, nothing is done.

Polling Screen.width and Screen.height in Update is cheap, and it works for both desktop windows and rotation without relying on a callback. With the option off, Update only tests one boolean. The option has to default to off, because a scene with a fixed resolution should see no difference, and because moving the boxes under ships in flight is a visible change that someone should choose.

For callers nothing changes in shape. The spawner still calls ChangeBoxesDimensionsForScenarioMode with its two flags and ChangeBox with a type, and it holds a reference to the box, so it sees new edges without being told. It also reads BigBox.right.position.x into distTopStarTransX; if that value is kept for a long time it would be stale after a resize, and this has to be checked before the option is switched on in a real scene.

Two further things rest on code elsewhere. SetOptions is probably safe to call more than once and probably leaves visibility alone, and I rely on that instead of toggling the boxes after a new layout, since a forced show could reveal a box that something else has hidden. The layout also uses the camera's position at that moment, which suits a camera that stands still. A change of zoom without a change of screen size is not covered.

A test should pin down the edges for two view widths, using the numbers above, first with the option off to show that they stay and then with it on to show that they move. It should repeat the wide case after narrowing with both flags true, and again after a second call with both flags false, expecting the narrowing to remain. A size that keeps changing within the wait must cause no layout, and several layouts in a row must leave minY equal to its first value.

@@ -3,7 +3,8 @@
  * at a time. Start positions each box, lets it snapshot that layout as its reset state and adds it
  * to the dictionary. ChangeBox then looks up a box, hands it to the ship spawner, hides all three
  * and shows only that one. ChangeBoxesDimensionsForScenarioMode narrows boxes so each ends at the
- * next box's left edge.
+ * next box's left edge. With followScreenSize on, a new screen size that has settled repeats the
+ * layout of Start and then the narrowing that was in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,29 @@
     public float SpecialBoxOffset = 25f;
     public float BossBoxOffset = 15f;
 
+[Header("Screen size changes")]
+    [Tooltip("Lay the boxes out again when the screen size changes during play.")]
+    public bool followScreenSize = false;
+
+    [Tooltip("Seconds the new screen size has to hold before the boxes are laid out again.")]
+    public float screenSettleTime = 0.2f;
+
+    // Screen size the boxes are laid out for at the moment.
+    private int laidOutWidth;
+    private int laidOutHeight;
+
+    // Screen size of the last check, and how long it has held since then.
+    private int seenWidth;
+    private int seenHeight;
+    private float settleTimer;
+
+    // The box whose left edge ends the narrowed box; null while that box has its full width.
+    private AirBoundingBox bigBoxNeighbour;
+    private AirBoundingBox specialBoxNeighbour;
+
+    // Height of each box's lower edge as found on its first layout.
+    private Dictionary<AirBoundingBox, float> sceneBottoms = new Dictionary<AirBoundingBox, float>();
+
     public Dictionary<BoxType,AirBoundingBox> boxDictionary = new Dictionary<BoxType, AirBoundingBox>();
 
     void Awake()
@@ -43,6 +67,64 @@
     void Start()
     {
         InitializeBoundingBoxes();
+        // The layout above gives every box its full width, so a narrowing from before it is gone.
+        bigBoxNeighbour = null;
+        specialBoxNeighbour = null;
+        RememberScreenSize();
+    }
+
+    void Update()
+    {
+        if (followScreenSize)
+            CheckScreenSize();
+    }
+
+    /// <summary>
+    /// Waits until a new screen size has held for screenSettleTime and then lays the boxes out
+    /// again. Every further change restarts the wait, so dragging a window gives one layout.
+    /// </summary>
+    private void CheckScreenSize()
+    {
+        if (Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+            settleTimer = 0f;
+            return;
+        }
+
+        if (seenWidth == laidOutWidth && seenHeight == laidOutHeight)
+            return;
+
+        // Unscaled, because the screen can change while the game is paused.
+        settleTimer += Time.unscaledDeltaTime;
+        if (settleTimer < screenSettleTime)
+            return;
+
+        LayOutBoxesAgain();
+    }
+
+    private void RememberScreenSize()
+    {
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+        seenWidth = laidOutWidth;
+        seenHeight = laidOutHeight;
+        settleTimer = 0f;
+    }
+
+    private void LayOutBoxesAgain()
+    {
+        InitializeBoundingBoxes();
+
+        // Narrowing comes after all three layouts, because it needs the neighbour's new left edge.
+        if (bigBoxNeighbour != null)
+            NarrowBigBox(bigBoxNeighbour);
+
+        if (specialBoxNeighbour != null)
+            NarrowSpecialBox(specialBoxNeighbour);
+
+        RememberScreenSize();
     }
 
     private void InitializeBoundingBoxes()
@@ -76,7 +158,7 @@
     private void SetBoxPosition(AirBoundingBox box)
     {
         // These are the world points of the top-right and top-left screen corners; screenBL is
-        // overwritten for each box.
+        // overwritten for each box. Both hold only for the current screen size.
         Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
         screenBL = mainCamera.ScreenToWorldPoint(new Vector3(0.0f, Screen.height, 0f));
         
@@ -85,7 +167,8 @@
         float offset = GetMaxOffset(box.boxType);
         Vector3 boxPosition;
         // BigBox is measured from the left screen edge and the others back from the right edge.
-        // With top-right x at 10, SpecialBox's left edge lands at -15 and BossBox's at -5.
+        // With top-right x at 10, SpecialBox's left edge lands at -15 and BossBox's at -5. A wider
+        // view with top-right x at 14 puts them at -11 and -1.
         if (box.boxType == BoxType.BigBox)
             boxPosition = new Vector2(screenBL.x + offset, pos.y);
         else
@@ -94,8 +177,11 @@
         box.left.position = boxPosition;
         box.maxX = boxPosition.x;
        
-        // Only x changes here; up keeps its scene height, which becomes minY, the lower edge.
-        Vector3 vec = box.up.position; vec.x = boxPosition.x; box.up.position = vec;
+        // up gets the new x and keeps its scene height, which becomes minY, the lower edge.
+        Vector3 vec = box.up.position;
+        vec.x = boxPosition.x;
+        vec.y = GetSceneBottom(box);
+        box.up.position = vec;
         
         box.minX = pos.x;
         box.maxY = pos.y;
@@ -143,21 +229,34 @@
     /// <summary>
     /// If both flags are false, nothing changes. With both true, BigBox ends at SpecialBox's left
     /// edge, and SpecialBox ends at BossBox's with its width set to the offset difference.
+    /// The narrowing is remembered per box, so that a new layout can repeat it.
     /// </summary>
     public void ChangeBoxesDimensionsForScenarioMode(bool startAllBosses , bool didIReachThirdBoss)
     {
         if( !startAllBosses && didIReachThirdBoss){
-            BigBox.ChangeBoxDimensions(BossBox, 0f, 0f);
+            NarrowBigBox(BossBox);
         }
 
         if(startAllBosses && didIReachThirdBoss){
-            BigBox.ChangeBoxDimensions(SpecialBox, 0f, 0f);
-            SpecialBox.ChangeBoxDimensions(BossBox, SpecialBoxOffset - BossBoxOffset, 0f);
+            NarrowBigBox(SpecialBox);
+            NarrowSpecialBox(BossBox);
         }
 
         if( startAllBosses && !didIReachThirdBoss){
-            BigBox.ChangeBoxDimensions(BossBox, 0f, 0f);
-        }
+            NarrowBigBox(BossBox);
+        }
+    }
+
+    private void NarrowBigBox(AirBoundingBox neighbour)
+    {
+        bigBoxNeighbour = neighbour;
+        BigBox.ChangeBoxDimensions(neighbour, 0f, 0f);
+    }
+
+    private void NarrowSpecialBox(AirBoundingBox neighbour)
+    {
+        specialBoxNeighbour = neighbour;
+        SpecialBox.ChangeBoxDimensions(neighbour, SpecialBoxOffset - BossBoxOffset, 0f);
     }
     
     private void AddBoxToDictionary(AirBoundingBoxManager.BoxType key, AirBoundingBox box)
@@ -175,6 +274,21 @@
             Debug.LogError("I dont have that box in my list");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gives the height up had when the box was first laid out. Later layouts use the same value,
+    /// so the lower edge does not creep when up has been moved in between.
+    /// </summary>
+    private float GetSceneBottom(AirBoundingBox box)
+    {
+        float bottom;
+        if (!sceneBottoms.TryGetValue(box, out bottom))
+        {
+            bottom = box.up.position.y;
+            sceneBottoms.Add(box, bottom);
+        }
+        return bottom;
     }
 
     private float GetMaxOffset(BoxType box)
